The daily CP "all tasks complete" message view reads its message only once, when its template is applied. If the same view is later given another message, a click still opens the first message's card and reports the first conversation. If the message arrives late, the card never becomes clickable.

The view should always match the message it currently holds: the card it opens, the conversation it reports, the hand cursor and the show report. When it holds no such message, it should not be clickable. First display and history views should otherwise behave as today.

The view does all of its setup inside OnApplyTemplate. It sets the arrow cursor, checks that DataContext is a MessageBean, searches message_elem_array for the element carrying a DailyCPAllTaskCompleteMsg, copies data.Id into id, attaches the mouse handler, switches to the hand cursor and copies message_conv_id into peerId. WPF calls that method when a template is applied, not when the data changes, so id and peerId are a snapshot of whatever DataContext holds at that moment.

That snapshot is the cause of the problem. DataContext is a property that can change at any time in the life of an element, and nothing here reacts when it does. A message list is exactly where this matters, because a list that recycles its item containers probably keeps the visual tree and swaps the data underneath. I have not confirmed that the list holding this view recycles, but the view should not depend on the answer.

A concrete case shows it. Suppose the template is applied while the view holds a message whose data.Id is "A" and whose message_conv_id is "c1". Then DataContext becomes a message with "B" and "c2". Under the present lines id stays "A" and peerId stays "c1", so a press builds the url from "A" and puts "c1" into the click report. Anything in the markup that binds to the message has probably moved on to B, so the user would see one card and open another.

The opposite order fails too. If the template is applied while DataContext is null, the type check fails, the cursor stays an arrow and no handler is attached. When the message arrives a moment later nothing runs again, so the card stays dead. And if a view that did hold "A" is given something that is not a MessageBean, it keeps the hand cursor and a live handler for a message it no longer shows.

The remedy is to treat the setup as a refresh that can run repeatedly, and to run it from two places: when the template is applied and when DataContext changes. I move the work into UpdateCard, which always begins with ResetCard. Clearing first is the important part, because every early exit then leaves the view neutral instead of leaving the previous message in force. With the example above, the second message gives id "B" and peerId "c2"; a following null gives empty strings, an arrow cursor and no handler.

I consider reading DataContext directly in the click handler and dropping the fields. That would fix the opened card, but not the cursor, nor the handler that is only attached when a matching element is found at template time. The show report would also still happen only for the first message. Refreshing on the change event covers all of these with one mechanism, so the fields stay and simply become trustworthy.

Both constructors need the subscription. The parameterless one is what markup would use, and MessageItemSelector creates the view with true for history, so missing either would leave one kind of view stale. The view subscribes to its own event, which creates no reference from a longer-lived object, so there is nothing to unsubscribe. The constructor signatures stay as they are and the selector's call keeps compiling.

Timing needs care. DataContextChanged can fire before the template exists, for instance when the view is placed under a parent that already has data. Refreshing at that point would make the view process its message earlier than it does now, including the show report. The isTemplateApplied flag prevents this: changes before the template are ignored, and OnApplyTemplate then picks up whatever the current DataContext is. A view whose data is in place from the start therefore gets its first refresh at the same moment as today.

The handler must never be attached twice, otherwise one press would open two pages. The present code guards against that by detaching just before attaching. I keep that protection but move the detach into ResetCard, where it also serves the case in which nothing gets attached afterwards. Detaching a handler that is not attached is harmless in .NET, so the first refresh needs no special case. I also set peerId right beside id, so the two values that identify the card change together before the view becomes clickable.

The search for the element moves into FindTaskCompleteMsg, which returns the data or null. Its conditions are the same: a null Message or an empty array gives nothing, and an element counts only if custom_elem_desc equals the numeric text of IMCT_DAILY_CP_ALL_TASK_COMPLETE and bindData has the right type. The separation leaves UpdateCard to deal only with the state of the view, and it gives one null result to test where the old method had several returns.

The click handler has a smaller form of the same hazard, which the new behaviour makes more relevant. It publishes ShowWebBrowserEvent and only afterwards builds the report arguments with peerId. If the bus delivers synchronously, which is probable, opening the page could cause the list to refresh and this view to receive other data before the report is built. Since peerId now follows DataContext, I take a copy before publishing and report that one. The url is already computed from id before the publish, so it needs no such copy.

There is one consequence beyond the click. The history check and the show report sit after the binding step, so they now come into play for each message the view receives, not only the first. That is wanted, since a message that appears in a reused view has been shown just as much as any other. The reportedId list is static and presumably keeps each id from being reported more than once, so scrolling back and forth should not inflate the count, though I would check that in the test. isHistoryMessage is fixed at construction and stays with the view whatever message it holds.

A test can construct the view on an STA thread, apply the template with message A, and then assign message B. A press should publish a ShowWebBrowserEvent whose Url comes from B and report B's conversation. It should then assign null and check that the cursor is an arrow and that a press publishes nothing. A separate case should apply the template with no data, assign a message afterwards and find the card clickable.

Two more cases are worth pinning down. Going from A to B and back to A, then pressing once, must publish exactly one event, which proves that handlers do not pile up. Assigning a message before the template is applied must leave the view untouched until OnApplyTemplate runs, which protects the timing of the first show. The same sequence on a view built with true should confirm that history views follow their message for clicks while sending no show report.

@@ -21,63 +21,94 @@
     /// </summary>
     public partial class DailyCpAllTaskCompleteView : UserControl
     {
+        // 当前卡片的任务id和会话id，跟随DataContext更新
         string id = string.Empty;
+        string peerId = string.Empty;
+
+        // 模板应用之后，DataContext变化才需要刷新卡片
+        bool isTemplateApplied;
 
         private readonly bool isHistoryMessage;
 
         public DailyCpAllTaskCompleteView()
         {
             InitializeComponent();
+            this.DataContextChanged += DailyCpAllTaskCompleteView_DataContextChanged;
         }
 
         public DailyCpAllTaskCompleteView(bool isHistoryMessage)
         {
             this.isHistoryMessage = isHistoryMessage;
             InitializeComponent();
+            this.DataContextChanged += DailyCpAllTaskCompleteView_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            isTemplateApplied = true;
+            UpdateCard();
+        }
+
+        private void DailyCpAllTaskCompleteView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isTemplateApplied)
+            {
+                UpdateCard();
+            }
+        }
+
+        // 清除上一条消息留下的状态，恢复为不可点击
+        private void ResetCard()
+        {
+            id = string.Empty;
+            peerId = string.Empty;
+
+            this.MouseLeftButtonDown -= DailyCpAllTaskCompleteView_MouseLeftButtonDown;
             this.Cursor = Cursors.Arrow;
+        }
+
+        // 从消息中取出任务完成数据，没有则返回null
+        private static DailyCPAllTaskCompleteMsg FindTaskCompleteMsg(MessageBean msg)
+        {
+            if (msg.Message == null || msg.Message.message_elem_array.Count <= 0)
+            {
+                return null;
+            }
+
+            var custom = msg.Message.message_elem_array.FirstOrDefault(t =>
+            {
+                if (t is CustomElem elem && elem.custom_elem_desc == ((int)CustomElemType.IMCT_DAILY_CP_ALL_TASK_COMPLETE).ToString())
+                {
+                    return elem.bindData is DailyCPAllTaskCompleteMsg;
+                }
+
+                return false;
+            });
+
+            return (custom as CustomElem)?.bindData as DailyCPAllTaskCompleteMsg;
+        }
+
+        // 按当前DataContext刷新卡片
+        private void UpdateCard()
+        {
+            ResetCard();
 
             if (DataContext is MessageBean msg)
             {
-                if (msg.Message == null)
+                var data = FindTaskCompleteMsg(msg);
+
+                if (data == null)
                 {
                     return;
                 }
 
-                if (msg.Message.message_elem_array.Count <= 0)
-                {
-                    return;
-                }
+                id = data.Id;
+                peerId = msg.Message.message_conv_id;
 
-                var custom = msg.Message.message_elem_array.FirstOrDefault(t =>
-                {
-                    if (t is CustomElem elem && elem.custom_elem_desc == ((int)CustomElemType.IMCT_DAILY_CP_ALL_TASK_COMPLETE).ToString())
-                    {
-                        return elem.bindData is DailyCPAllTaskCompleteMsg;
-                    }
-
-                    return false;
-                });
-
-                if (custom == null)
-                {
-                    return;
-                }
-
-                var data = (DailyCPAllTaskCompleteMsg)(custom as CustomElem).bindData;
-
-                id = data.Id;
-
-                this.MouseLeftButtonDown -= DailyCpAllTaskCompleteView_MouseLeftButtonDown;
                 this.MouseLeftButtonDown += DailyCpAllTaskCompleteView_MouseLeftButtonDown;
                 this.Cursor = Cursors.Hand;
-
-                peerId = msg.Message.message_conv_id;
 
                 if (this.isHistoryMessage)
                 {
@@ -96,7 +127,6 @@
             }
         }
 
-        string peerId = string.Empty;
         static readonly List<string> reportedId = new List<string>();
 
         private void DailyCpAllTaskCompleteView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,6 +140,9 @@
             if (id != string.Empty)
             {
                 var url = ZalneRel.WebPageConst.GetDailyCpCardUrl(id);
+
+                // 打开网页期间DataContext可能变化，先记下被点击卡片的会话id
+                var clickedPeerId = peerId;
 
                 EventBus.Publish(new ShowWebBrowserEvent
                 {
@@ -126,7 +159,7 @@
                 {
                     { "source", "5" },
                     { "state", "" },
-                    { "peer_id", peerId },
+                    { "peer_id", clickedPeerId },
                     { "WealthLevel", SC.Get<IUserService>()?.getUserSession()?.GetMasterProfile()?.WealthLevel.ToString() }
                 };
                 DongChaEventReporterService.ReportFenverelEvent(reportEvent, reportArg, true);
